The validation summary text tells users what is wrong with each field but never how to fix it, although every diagnostic can carry a suggestion. Let callers ask for suggestions alongside the listed errors and warnings. The summary must stay exactly as it is for callers who do not ask.

BuildSummaryText writes one line per error and one per warning, and each of those lines contains only an icon and d.Message. The advice held in d.Suggestion is never read there, so someone looking at the summary learns that a field is missing but not what to do about it. A caller who wants the advice has to walk the diagnostics and repeat the error-first ordering by hand.

I make this an opt-in parameter, includeSuggestions, that defaults to false. The remote instance dialog calls BuildSummaryText() with no argument and puts the result straight into a text element, so always including the advice would lengthen that text without anyone choosing it. Folding the advice into Message would be worse, because every other reader of Message would get it too. Both loops need the same two-step output, so a small private helper, AppendEntry, writes the message line and then, when asked, an indented line for the suggestion. The loops keep their own counters and icons.

Take one error with Message "缺少地址" and Suggestion "填写网关地址". Today the body under the header is "  ✗ 缺少地址" and nothing else. A call without an argument still gives that, while passing true adds "    → 填写网关地址" beneath it. If the suggestion is empty or only whitespace, passing true gives the same single line, so no bare arrow appears. The header count is still errs or warns, so extra lines do not inflate it.

A report without errors or warnings returns the complete-configuration text before any entry is written, so the option has no effect there, and I say in the parameter's documentation that only errors and warnings are covered. The comment with 2 errors and 1 warning giving three lines is true only without suggestions, so it has to say so. Tests should pin the default output for a mixed report, the position of each suggestion directly under its own message, the skipped blank suggestion, and an unchanged header count.

@@ -101,8 +101,18 @@
         return new FieldDiagnostic { Field = fieldName, Level = ComplianceLevel.OK };
     }
 
+    /// <summary>输出一条诊断；需要时在其下一行附上操作建议。</summary>
+    private static void AppendEntry(
+        System.Text.StringBuilder sb, string icon, FieldDiagnostic d, bool includeSuggestions)
+    {
+        sb.AppendLine($"  {icon} {d.Message}");
+        if (includeSuggestions && !string.IsNullOrWhiteSpace(d.Suggestion))
+            sb.AppendLine($"    → {d.Suggestion}");
+    }
+
     /// <summary>生成可展示给用户的多行摘要文本。</summary>
-    public string BuildSummaryText()
+    /// <param name="includeSuggestions">是否在每条错误和警告下附上操作建议；默认不附。</param>
+    public string BuildSummaryText(bool includeSuggestions = false)
     {
         if (!_hasErrors && !_hasWarnings)
             return "✓ 配置完整，可直接连接";
@@ -116,7 +126,7 @@
             if (d.IsError)
             {
                 errs++;
-                sb.AppendLine($"  ✗ {d.Message}");
+                AppendEntry(sb, "✗", d, includeSuggestions);
             }
 
         var warns = 0;
@@ -124,11 +134,12 @@
             if (d.IsWarn)
             {
                 warns++;
-                sb.AppendLine($"  ⚠ {d.Message}");
+                AppendEntry(sb, "⚠", d, includeSuggestions);
             }
 
         // When there are errors, the header counts only errors, yet warnings are still listed; for
-        // example, 2 errors and 1 warning give a header of 2 with three lines below it, and
+        // example, 2 errors and 1 warning give a header of 2 with three lines below it (more when
+        // suggestions are included, which never changes the count), and
         // TrimEnd drops the trailing newline.
         return (_hasErrors ? $"⛔ 发现 {errs} 项必填字段缺失（连接将失败）：" : $"⚠ 发现 {warns} 项建议补充：")
                + "\n" + sb.ToString().TrimEnd();
